When a log entry format already carries a warning count, error count or analyzed size, applying transfer session metrics to it wipes any figure the metrics lack or the caller leaves out. Callers should be able to ask for such figures to be kept, so that values set earlier still reach the log text. Existing calls must keep giving exactly the results they give today.

With builds its copy by assigning all three figures unconditionally. The warning count comes straight from transferSessionMetrics, while the error count and the analyzed size come from it only when their switches are on, and otherwise become null. Nothing consults what this instance already holds, and the comment in the method says so outright. A format prepared with its own AnalyzedSize therefore loses it as soon as someone applies metrics with includeAnalyzedSize set to false. Passing null metrics clears all three figures. The formatter reads these properties to write its metrics text, so a figure lost here is most likely a line missing from the description.

Clearing is a documented result, and there are probably callers that rely on it to strip figures, so I can't simply turn the method into a merge. I add an optional last parameter, keepExisting, that defaults to false. Calls written in source today keep compiling and keep their meaning. The method's signature does change, so separately built assemblies that call it need recompiling, and any use of With as a delegate still has to be checked. The alternative is to let callers restore figures with their own with expression afterwards, but then each of them has to repeat the decision about which figure was missing.

The rule applies to each figure separately: an included value that the metrics provide wins, and anything else falls back to this instance when keepExisting is true. I work out the three candidates first, exactly as the method does now, and only then fill the null ones. That keeps the default path easy to compare with the present behaviour. Testing for null rather than for zero matters, because a count object whose value is zero is a real result and must replace an older non-zero count. An excluded figure that this instance holds is kept too, so includeErrorCount set to false then means "do not take it from the metrics" and not "remove it". The parameter documentation has to state that, and the comment claiming that figures are never merged has to change with it.

Take a format whose AnalyzedSize holds 2048 and whose error count holds 3, and metrics with 1 warning, 0 errors and a size of 4096. Today With(metrics, false) yields 1 warning, 0 errors and a null size, and it still does. With keepExisting set to true, the same call yields 1 warning, 0 errors and 2048. With null metrics and includeAnalyzedSize true, the present result is three nulls; with keepExisting it is a null warning count, 3 errors and 2048.

Tests should pin the default call with an excluded size and with null metrics, since those are the results that must not move. For the new option they should cover an excluded figure, null metrics, and a zero count replacing a non-zero one. One more check should confirm that the original instance keeps its values, because the method still returns a record copy.

@@ -80,21 +80,41 @@
     /// <param name="transferSessionMetrics">The transfer session metrics.</param>
     /// <param name="includeAnalyzedSize"><c>true</c> to include the analyzed size.</param>
     /// <param name="includeErrorCount"><c>true</c> to include the error count.</param>
+    /// <param name="keepExisting">
+    /// <c>true</c> to keep this instance's value for each figure that is excluded or that the
+    /// metrics do not provide; <c>false</c> to clear such a figure.
+    /// </param>
     /// <returns>
     /// A <see cref="Log9EntryFormat" />.
     /// </returns>
-    public Log9EntryFormat With([CanBeNull] TransferSessionMetrics transferSessionMetrics, bool includeAnalyzedSize, bool includeErrorCount = true)
+    public Log9EntryFormat With(
+        [CanBeNull] TransferSessionMetrics transferSessionMetrics,
+        bool includeAnalyzedSize,
+        bool includeErrorCount = true,
+        bool keepExisting = false)
     {
-        // The three figures are always replaced, never merged with this instance's values: a null
+        // By default the three figures are replaced, not merged with this instance's values: a null
         // transferSessionMetrics clears all three, and an excluded figure becomes null even if
         // this instance held one. For example, With(metrics, false) keeps warnings and errors from
         // metrics but drops any AnalyzedSize already set. Kind, culture, storage, target unit and
         // kernel are carried over by the record copy, and this instance stays unchanged.
+        EntriesValue warnings = transferSessionMetrics?.WarningProcessedEntriesCount;
+        EntriesValue errors = includeErrorCount ? transferSessionMetrics?.ErroneousProcessedEntriesCount : null;
+        SizeValue analyzedSize = includeAnalyzedSize ? transferSessionMetrics?.AnalyzedSize : null;
+
+        if (keepExisting)
+        {
+            // Only missing figures fall back; a provided zero still replaces the existing value.
+            warnings ??= WarningEntriesCount;
+            errors ??= ErroneousEntriesCount;
+            analyzedSize ??= AnalyzedSize;
+        }
+
         var result = this with
         {
-            WarningEntriesCount = transferSessionMetrics?.WarningProcessedEntriesCount,
-            ErroneousEntriesCount = includeErrorCount ? transferSessionMetrics?.ErroneousProcessedEntriesCount : null,
-            AnalyzedSize = includeAnalyzedSize ? transferSessionMetrics?.AnalyzedSize : null,
+            WarningEntriesCount = warnings,
+            ErroneousEntriesCount = errors,
+            AnalyzedSize = analyzedSize,
         };
         return result;
     }
